The node-chain code in the game recorder is more tangled than it needs to be. Restoring handles one recorded node and several nodes in two branches that end the same way, and recording carries a redundant node variable. The chain handling should read as one path with unchanged results.

RecordGame walks the anchor chain outward from the red charge. It keeps a `node` variable that starts as the red charge's GameObject. Inside the loop it is set to `anchorGO` and then only used to fetch the Node component. Its starting value is never read, so the variable adds nothing. Calling `anchorGO.GetComponent<Node>()` directly says the same thing more plainly.

RestoreRecordedGame relinks the recorded nodes under `if (count > 1)`. That branch loops over indices 0 to count − 2, linking each node to the next, and then points the node at count − 1 to the blue charge. The else branch points the node at index 0 to blue. When count is 1, index 0 and index count − 1 are the same node, and the loop bound `i < count - 1` becomes `i < 0`, so the loop does not run. The unconditional form, a loop followed by linking the last node to blue, therefore covers both cases, and the else branch is just a copy of the tail of the if branch. I prefer removing the branch to pulling the blue-linking into a helper, because a helper would still leave two call sites for what is one rule: the last recorded node anchors to blue.

Edge cases. For nodes [A, B, C], today's count > 1 branch gives A→B, B→C, C→blue, and the single path gives the same links. For [A], today's else branch gives A→blue. In the new code the loop is skipped and `m_listNodeGO[count - 1]` is A, so again A→blue. An empty record already fails at `m_listNodeGO[0]` a few lines earlier, before any of this runs. Nothing changes there, and the comment about assuming a non-empty record stays accurate. Recording behaves the same: the loop condition, the stop when the anchor is blue, and the list contents are untouched.

A test should record and then restore chains of length one and three and check every `m_anchorGO` link, including red→first and last→blue. It should also confirm that SetStringColors is still called afterwards.

@@ -24,7 +24,6 @@
         m_redCol = m_gameScript.m_redChargeScript.m_col;
 
         m_listNodeGO.Clear();
-        GameObject node = m_gameScript.m_redChargeScript.gameObject;
         GameObject anchorGO = m_gameScript.m_redChargeScript.m_anchorGO;
         Node loopNodeScript = null;
         // Follows anchors outward from red, stopping after the node whose anchor is blue (blue
@@ -32,8 +31,7 @@
         while (anchorGO != null) {
             m_listNodeGO.Add(anchorGO);
 
-            node = anchorGO;
-            loopNodeScript = node.GetComponent<Node>();
+            loopNodeScript = anchorGO.GetComponent<Node>();
 
             if (loopNodeScript.m_anchorGO == m_gameScript.m_blueChargeScript.gameObject) {
                 anchorGO = null;
@@ -64,18 +62,12 @@
 
         Node nodeScript;
         int count = m_listNodeGO.Count;
-        if (count > 1) {
-            for (int i = 0; i < count - 1; i++) {
-                nodeScript = m_listNodeGO[i].GetComponent<Node>();
-                nodeScript.m_anchorGO = m_listNodeGO[i + 1];
-            }
-            nodeScript = m_listNodeGO[count - 1].GetComponent<Node>();
-            nodeScript.m_anchorGO = m_gameScript.m_blueChargeScript.gameObject;
+        for (int i = 0; i < count - 1; i++) {
+            nodeScript = m_listNodeGO[i].GetComponent<Node>();
+            nodeScript.m_anchorGO = m_listNodeGO[i + 1];
         }
-        else {
-            nodeScript = m_listNodeGO[0].GetComponent<Node>();
-            nodeScript.m_anchorGO = m_gameScript.m_blueChargeScript.gameObject;
-        }
+        nodeScript = m_listNodeGO[count - 1].GetComponent<Node>();
+        nodeScript.m_anchorGO = m_gameScript.m_blueChargeScript.gameObject;
 
         m_gameScript.SetStringColors();
     }
